The dimming backdrops behind the tutorial and the advertisement are built as two copies of the same six lines. The only difference is the view-model property that shows them. Build both the same way so they cannot drift apart, for example if mainGrid's row count changes.

Under the "// Overlays" comment, InitializeComponent creates two StackLayouts, tutorialOverlay and adOverlay. Each gets the overlay colour as its background, binds IsVisibleProperty to a view-model path ("TutorialVisible" and "AdVisible"), sits in column 0 and row 0, and spans 3 rows. Apart from the binding path the two are identical. The span of 3 is tied to the three rows that mainGrid defines. If that ever changes, someone has to remember to fix it in both copies, plus the other full-height elements. The duplication also hides the one thing that differs between them.

I want a small private static helper next to CreateTap and SetTouch. It takes the visibility binding path and the colour and returns the configured StackLayout. Both backdrops are then one line each. I pass the colour in rather than moving the "#BB000000" literal into the helper. That keeps all of the page's palette in the local variables at the top of InitializeComponent, the same way SetTouch receives its colour. I do not fold the adFrame and tutorialFrame into this. Those are Frames with different margins and content, and merging them would mean a helper with many parameters for little gain. The busy overlay is also different: it uses AbsoluteLayout bounds, not grid rows.

The order of children in mainGrid matters, because later children draw over earlier ones. The tutorial backdrop must still be added before the ad backdrop, and both must come after pnlCheckbox and before adFrame. Calling the helper inline at the same two spots keeps that order. IsVisibleProperty resolves the same way from a static member of the page class, so the binding is unchanged. Both backdrops stay unnamed locals that nothing else references, so no field or other file is affected.

For "TutorialVisible", the current code gives a StackLayout with BackgroundColor #BB000000, bound to TutorialVisible, at row 0, column 0 and row span 3. The helper gives exactly the same. For "AdVisible" the result likewise matches today's adOverlay. A layout test could check that the first and second children added after pnlCheckbox keep these row spans and bindings.

@@ -68,6 +68,17 @@
             view.SetValue(TouchEffect.ColorProperty, color);
         }
 
+        private static StackLayout CreateDimOverlay(string visibilityPath, Color color)
+        {
+            // Spans all three rows of mainGrid so it dims the whole page under a popup.
+            var dim = new StackLayout { BackgroundColor = color };
+            dim.SetBinding(IsVisibleProperty, visibilityPath);
+            Grid.SetColumn(dim, 0);
+            Grid.SetRow(dim, 0);
+            Grid.SetRowSpan(dim, 3);
+            return dim;
+        }
+
         /// <summary>
         /// Later children of mainGrid draw over earlier ones, so the map is added first and the
         /// overlays, ad, tutorial and menu last; likewise, the busy overlay comes after
@@ -654,19 +665,8 @@
             mainGrid.Children.Add(pnlCheckbox);
 
             // Overlays
-            var tutorialOverlay = new StackLayout { BackgroundColor = overlay };
-            tutorialOverlay.SetBinding(IsVisibleProperty, "TutorialVisible");
-            Grid.SetColumn(tutorialOverlay, 0);
-            Grid.SetRow(tutorialOverlay, 0);
-            Grid.SetRowSpan(tutorialOverlay, 3);
-            mainGrid.Children.Add(tutorialOverlay);
-
-            var adOverlay = new StackLayout { BackgroundColor = overlay };
-            adOverlay.SetBinding(IsVisibleProperty, "AdVisible");
-            Grid.SetColumn(adOverlay, 0);
-            Grid.SetRow(adOverlay, 0);
-            Grid.SetRowSpan(adOverlay, 3);
-            mainGrid.Children.Add(adOverlay);
+            mainGrid.Children.Add(CreateDimOverlay("TutorialVisible", overlay));
+            mainGrid.Children.Add(CreateDimOverlay("AdVisible", overlay));
 
             // Advertisement
             var adFrame = new Frame
